The MediaInfo wrapper can only hand back a formatted report: a caller sets a template through the "Inform" option and takes whatever text comes out. When a file holds several streams of one kind, such as two audio tracks, their values run together in that text with nothing to tell them apart, and nobody can ask how many streams there are.

Let callers find out how many streams of a given kind the open file has, and read one named value from one chosen stream, without touching the report template. Inform and Option must keep working exactly as they do today.

The wrapper gives callers one route to a value. They set a template with Option("Inform", ...) and then call Inform, which passes the handle and a zero reserved argument to MediaInfo_Inform and converts the returned pointer to a string. The result is a text report. Nothing in that call says which stream the caller means, and nothing in the answer says how many streams contributed to it.

That matters because the native library fills a per-kind template once for every stream of that kind. Take a file with two audio tracks at 192000 and 128000 bits per second. With the template "Audio;%BitRate%", Inform gives "192000128000". The model code has a helper, InformNumber, that sets a template and passes Inform straight to double.TryParse, so a string like this parses happily as about 192 billion. No error appears anywhere; the number is simply wrong.

The opposite case is just as murky. For a file with no audio at all, the same template gives an empty string, which is also what I expect for an audio track whose bit rate the library could not determine. A caller has no means of separating "no such stream" from "stream present, value unknown". A stream count resolves that, so I want the count and the single-value read together and not only the latter.

One workaround stays inside the present surface: callers could put a separator in the template and split the report. I don't like it. Every caller would have to pick a separator that cannot occur in a value, and the template is state on the object: whatever one piece of code sets stays in force for the next Inform. Reading a single value should not disturb what the report looks like. The library already has entry points for precisely this, MediaInfo_Get and MediaInfo_Count_Get, so I bind those and leave Inform and Option with the bodies they have.

The native side identifies a stream kind by number, from 0 for general file data, through 1 for video and 2 for audio, up to 6 for menus. Passing bare integers from callers would be unreadable, so I add a public enum, StreamKind, with each value written out. The numbers are a contract with the library, and explicit values stop a later reordering from silently shifting them. I nest it inside MediaInfo so that files importing the namespace do not suddenly gain a new top-level name that could collide with one of their own. An enum with the default int base marshals as a plain 32-bit integer, which is what the C enum parameter takes.

The stream number is a size_t natively, and there is one wrinkle in it: MediaInfo_Count_Get treats a value of all one bits as "count the streams", while an ordinary index makes it count the parameters of that stream. UIntPtr, which MediaInfo_Inform uses for its reserved argument, makes that value awkward to write, since it differs between 32-bit and 64-bit processes. Declaring the parameter as IntPtr lets new IntPtr(-1) yield the right pattern at either width. I keep it in a named field, AllStreams, with a comment, because a bare -1 in the call would look like a mistake.

MediaInfo_Get also takes two column selectors: which column of the parameter table to return, and which one to search. I need only one combination, search by name and return the text, so these become two private constants, InfoName as 0 and InfoText as 1. Exposing the other columns, such as units or descriptions, would widen the public surface with no caller asking for it, and it can be done later without breaking anything.

The public methods are then small. CountStreams takes a kind and returns an int. Get takes a kind, a zero-based stream number and a parameter name, and returns a string. Get follows the memory pattern Option uses: the name goes through ToWide, the conversion with FromWide happens inside the try, and FreeHGlobal runs in the finally. Converting before returning matters for a second reason too: the library owns the returned text and may overwrite it on the next call with the same handle, so the managed copy has to be taken at once.

With the two-track file, CountStreams(StreamKind.Audio) gives 2, Get(StreamKind.Audio, 0, "BitRate") gives "192000", and the same call with stream 1 gives "128000". For the file without audio the count is 0 and Get returns an empty string, so the two situations that look alike today become distinguishable. A stream number past the end or an unknown parameter name also comes back empty from the library. I leave that as it is and put it in the doc comment, because it matches how a missing value already shows up in a report.

I keep the values as strings. Parameters include codec names and durations as well as numbers, and InformNumber already parses with the invariant culture, so it can probably move over to the new read with its parsing intact. I do not migrate callers here; a template that names several parameters at once remains a legitimate use. The comment on Inform does deserve a sentence saying that the report covers all streams and pointing to Get for one of them.

Tests should pin the mapping as much as the behaviour. The existing test already expects "64x48" from a report, so on that same clip the video count should be 1, Width on video stream 0 should be "64" and Height "48", and stream 1 should give an empty string. A second test should set a template, call Get, and check that Inform still answers in the template's form. A clip with two audio tracks of different bit rates would be the most telling case, and it should run on Windows and under Mono, since the string width differs there.

@@ -9,6 +9,19 @@
     /// two bytes wide on Windows, four elsewhere.
     /// </summary>
     public class MediaInfo {
+        /// <summary>
+        /// The kinds of stream a file can hold, numbered as the native library numbers them.
+        /// </summary>
+        public enum StreamKind {
+            General = 0,
+            Video = 1,
+            Audio = 2,
+            Text = 3,
+            Other = 4,
+            Image = 5,
+            Menu = 6
+        }
+
         [DllImport("MediaInfo.dll")]
         private static extern IntPtr MediaInfo_New();
 
@@ -25,12 +38,27 @@
         private static extern IntPtr MediaInfo_Inform(IntPtr handle, UIntPtr reserved);
 
         [DllImport("MediaInfo.dll")]
+        private static extern IntPtr MediaInfo_Get(IntPtr handle, StreamKind streamKind, IntPtr streamNumber,
+            IntPtr parameter, int infoKind, int searchKind);
+
+        [DllImport("MediaInfo.dll")]
+        private static extern UIntPtr MediaInfo_Count_Get(IntPtr handle, StreamKind streamKind, IntPtr streamNumber);
+
+        [DllImport("MediaInfo.dll")]
         private static extern IntPtr MediaInfo_Option(IntPtr handle, IntPtr option, IntPtr value);
 
         private static readonly Encoding WideEncoding =
             Environment.OSVersion.Platform == PlatformID.Win32NT ? Encoding.Unicode : new UTF32Encoding(false, false);
 
         private static readonly int WideSize = Environment.OSVersion.Platform == PlatformID.Win32NT ? 2 : 4;
+
+        // Columns of the library's parameter table: a parameter is found by its name, and its text is read.
+        private const int InfoName = 0;
+        private const int InfoText = 1;
+
+        // Given as the stream number, makes MediaInfo_Count_Get count the streams of a kind;
+        // any other number makes it count the parameters of that one stream.
+        private static readonly IntPtr AllStreams = new IntPtr(-1);
 
         private readonly IntPtr _handle;
 
@@ -60,10 +88,18 @@
         }
 
         /// <summary>
-        /// The report on the open file, in the form the "Inform" option sets.
+        /// The report on the open file, in the form the "Inform" option sets. It covers every stream
+        /// the form applies to, one after another; use <see cref="Get"/> for a value of a single stream.
         /// </summary>
         public string Inform() {
             return FromWide(MediaInfo_Inform(_handle, UIntPtr.Zero));
+        }
+
+        /// <summary>
+        /// The number of streams of the given kind in the open file (0 when it has none).
+        /// </summary>
+        public int CountStreams(StreamKind streamKind) {
+            return (int)MediaInfo_Count_Get(_handle, streamKind, AllStreams);
         }
 
         public string Option(string option, string value) {
@@ -75,6 +111,25 @@
             finally {
                 Marshal.FreeHGlobal(nativeOption);
                 Marshal.FreeHGlobal(nativeValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value of one stream of the open file, whatever the "Inform" option is set to.
+        /// </summary>
+        /// <param name="streamKind">The kind of stream to read from.</param>
+        /// <param name="streamNumber">The stream among those of its kind, counted from 0.</param>
+        /// <param name="parameter">The library's name for the value, such as "BitRate" or "Width".</param>
+        /// <returns>The value as text; empty when the stream or the value does not exist.</returns>
+        public string Get(StreamKind streamKind, int streamNumber, string parameter) {
+            IntPtr nativeParameter = ToWide(parameter);
+            try {
+                // The library owns the returned text and may reuse it on the next call, so it is copied here.
+                return FromWide(MediaInfo_Get(_handle, streamKind, new IntPtr(streamNumber), nativeParameter,
+                    InfoText, InfoName));
+            }
+            finally {
+                Marshal.FreeHGlobal(nativeParameter);
             }
         }
 
